The enlarged card info popup computes a per-card score breakdown (base, chain, compatibility and skill score) from the rally log, but it only writes it to the debug log. Players never see where a card's points came from. I want the enlarged view to be able to show these four values on screen, and the small view never to show them. Existing window prefabs that have no place for the breakdown must keep working unchanged, and the debug log line should stay as it is.

Today `PopUpInfoL` takes a `Btl2LogRally`. Beyond choosing between `skillOnIcon` and `skillOffIcon`, the only thing it does with that log is build a string from `GetCardScore`, `GetCardChainScore`, `GetCardCompatibilityScore` and `GetCardSkillScore`, joined with slashes, and pass it to `Debug.Log`. The comment above that block says so plainly: the breakdown is only logged, not shown. The data is at hand and the window has no way to present it. That is the gap.

`PopUpInfoS` is the small view. It calls the shared `PopUpInfo` and then hides both skill icons, so it has no rally context. The breakdown belongs only to the enlarged view, and the small view has to hide it explicitly. The window object is reused between pops, so a breakdown left visible by an earlier `PopUpInfoL` would otherwise stay on screen.

The window uses inspector-assigned references for everything it displays: `nameLabel`, `scoreLabel`, `levelLabel`, the icon GameObjects and so on. The natural extension is four more public `UiLabelTextId` fields, one per score component, plus an optional `scoreBreakdownRoot` GameObject that groups them so the whole block can be toggled at once.

Unlike the existing labels, these must be optional. Window prefabs already exist and will have these fields unassigned. Any of the new references can be null, so every use is guarded and an unassigned field is skipped rather than dereferenced. The existing fields are used without checks, but they are part of the window's original contract. The new ones are additions that older prefabs will not fill in.

I put the display logic in one private method, `SetScoreBreakdown(Btl2LogRally)`. Both entry points then share it. `PopUpInfoS` passes null to hide and clear. `PopUpInfoL` passes its `log_rally`, which may itself be null; `PopUpInfoL` already treats a null log as possible, since it falls through to the skill-off icon. Passing null therefore has one meaning in both paths: no breakdown. A small `SetBreakdownLabel` helper holds the null check on each label so the four assignments stay one line each.

I considered doing this inside `PopUpInfo`, but that method has no rally log, only a `CardYard` and the hand-card flag, and its callers decide the view-specific extras after it returns. Putting the breakdown next to the skill icon handling in each public method follows the pattern already there.

When the breakdown is hidden I still clear the labels to `string.Empty`, not only the root. If a prefab assigns labels but no root, no stale numbers can remain from an earlier rally. When visible, each label gets the matching getter's value through `ToString()`, the same way `scoreLabel` and `levelLabel` receive numbers. I keep the `Debug.Log` block in `PopUpInfoL` exactly as it is, so the log output does not change. Its comment becomes false, so I reword it to say the breakdown is shown when labels are assigned and is still logged.

Take an example. Suppose a rally log's getters return 300, 50, 20 and 100. Today `PopUpInfoL(cd_yard, log)` logs "/300/50/20/100" and nothing else changes on screen. Afterwards the same call logs the same string, activates `scoreBreakdownRoot` if it is set, and sets the four labels to "300", "50", "20" and "100". If `PopUpInfoS(cd_yard)` follows on the same window, the root is deactivated and all four labels become empty, alongside the two skill icons being hidden as before. On a prefab where none of the new fields is assigned, both calls behave exactly as they do now.

Nothing about `windowState`, the animator booleans, `ColseInfo` or the `Update` transition back to None is affected. Callers keep calling `PopUpInfoL(cd_yard, log)`, `PopUpInfoS(cd_yard)` and `ColseInfo()` with the same signatures. `attrObjList` keeps its four entries and its order. The class summary gets one sentence saying the enlarged view can show the score breakdown, so the contract is stated where readers look first.

A test should pin down five things: enlarged view with a log shows the root and fills all four labels with the getter values; enlarged view with a null log hides the root and empties the labels; small view after an enlarged view hides and clears them; all new references null throws nothing on either path; the logged string is unchanged.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Card detail popup. windowState goes from None to Open on PopUpInfo, from Open to Close on
 /// ColseInfo, and from Close to None once the animator is back in Base Layer.Wait.
+/// The enlarged view can also show the card's score breakdown from the rally log;
+/// every breakdown reference is optional and is skipped when left unassigned.
 /// </summary>
 public class Btl2UiCardInfoWindow : MonoBehaviour {
 	// カード
@@ -23,6 +25,12 @@
 	public UiLabelTextId skillInfoLabel;
 	public UiLabelTextId scoreLabel;
 	public UiLabelTextId levelLabel;
+	// スコア内訳（任意。未設定なら表示しない）
+	public GameObject scoreBreakdownRoot;
+	public UiLabelTextId cardScoreLabel;
+	public UiLabelTextId chainScoreLabel;
+	public UiLabelTextId compatibilityScoreLabel;
+	public UiLabelTextId skillScoreLabel;
 	// スキル発動条件
 	public GameObject skillOnIcon;
 	public GameObject skillOffIcon;
@@ -81,9 +89,10 @@
 	//縮小表示
 	public void PopUpInfoS(CardYard cd_yard){
 		PopUpInfo(cd_yard, false);
-		// The small view shows neither skill icon.
+		// The small view shows neither skill icon nor score breakdown.
 		skillOnIcon.SetActive(false);
 		skillOffIcon.SetActive(false);
+		SetScoreBreakdown(null);
 	}
 	//拡大表示
 	public void PopUpInfoL(CardYard cd_yard,Btl2LogRally log_rally){
@@ -95,7 +104,8 @@
 			skillOnIcon.SetActive(false);
 			skillOffIcon.SetActive(true);
 		}
-		// The score breakdown is only logged, not shown.
+		// The score breakdown is shown when its labels are assigned, and is still logged.
+		SetScoreBreakdown(log_rally);
 		if(log_rally != null){
 			string score_log = string.Empty;
 			score_log += "/" + log_rally.GetCardScore();
@@ -136,5 +146,26 @@
 		scoreLabel.SetLabelText(ret.ToString());
 		levelLabel.SetLabelText(card.Level.ToString());
 	}
+	/// <summary>
+	/// Shows the score breakdown of log_rally, or hides and clears it when log_rally is null.
+	/// Unassigned references are skipped.
+	/// </summary>
+	void SetScoreBreakdown(Btl2LogRally log_rally){
+		bool visible = log_rally != null;
+		if(scoreBreakdownRoot != null){
+			scoreBreakdownRoot.SetActive(visible);
+		}
+		SetBreakdownLabel(cardScoreLabel, visible ? log_rally.GetCardScore().ToString() : string.Empty);
+		SetBreakdownLabel(chainScoreLabel, visible ? log_rally.GetCardChainScore().ToString() : string.Empty);
+		SetBreakdownLabel(compatibilityScoreLabel, visible ? log_rally.GetCardCompatibilityScore().ToString() : string.Empty);
+		SetBreakdownLabel(skillScoreLabel, visible ? log_rally.GetCardSkillScore().ToString() : string.Empty);
+	}
+	//未設定のラベルは無視
+	void SetBreakdownLabel(UiLabelTextId label, string text){
+		if(label == null){
+			return;
+		}
+		label.SetLabelText(text);
+	}
 	
 }
